On the statistics page of the track options, the time grid and distance grid spacings can both be edited whatever mode is chosen, so a user can change a number that has no effect. Only the spacing of the selected mode should be editable, from opening onwards, without losing the other value.

The constructor sets the radio buttons from `statOpts.gridMode` and then fills `nudTimeGrid` and `nudDistGrid` with their stored spacings. Nothing there ties the two inputs to the mode, so both look equally active. With a stored mode of `EachPoint`, neither spacing should matter, yet both invite typing. Somebody who enters a new distance while the time grid is selected gets no hint that the number is ignored.

I want the enabled state of each spacing to follow its own radio button. Greying out is better than hiding, because the layout stays put and the user still sees which value comes back when the mode changes. I also don't want to go the other way and select a mode when its spacing is edited, since that would alter the statistics as a side effect of touching a number. The cost is that a user now has to pick the grid before typing its spacing, which seems the natural order.

The state has to be right when the form opens as well as after a click. `CheckedChanged` only fires on a change, and I attach the handlers after the radio buttons are loaded, so one explicit call to `UpdateGridInputs` covers the start. Listening to `rbTimeGrid` and `rbDistGrid` is enough: going to each-point mode unchecks whichever of them was on, provided the three buttons share a container, as they probably do. Disabling a `NumericUpDown` leaves its `Value` alone, so code that reads both spacings on OK should get the same numbers as before.

Take a stored mode of `DistGrid`. Today both inputs open as editable; afterwards `nudDistGrid` is enabled and `nudTimeGrid` is grey with its loaded value still displayed. For `EachPoint` both are grey. A test should pin down the enabled state for each of the three modes at opening, the switch when another radio button is checked, and that the greyed spacing keeps its value. An existing test already expects `TrackFormOpts()` to report `DistGrid`, and that is unaffected because `statOpts` is not touched.

@@ -30,6 +30,9 @@
 			rbDistGrid.Checked = statOpts.gridMode == TrackStatGridMode.DistGrid;
 			SetNud(nudTimeGrid, statOpts.timeGrid);
 			SetNud(nudDistGrid, statOpts.distGrid);
+			rbTimeGrid.CheckedChanged += GridMode_CheckedChanged;
+			rbDistGrid.CheckedChanged += GridMode_CheckedChanged;
+			UpdateGridInputs();
 			SetNud(nudAltThreshold, statOpts.altThreshold);
 			cbUseEachPoint.Checked = statOpts.useEachPoint;
 			SetNud(nudPauseSpeed, statOpts.pauseSpeed);
@@ -62,6 +65,21 @@
 		private static void SetNud(NumericUpDown nud, double val)
 		{
 			nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, (decimal)val));
+		}
+
+		/// <summary>
+		/// Enables only the spacing of the chosen grid. A disabled control keeps its value, so the
+		/// spacing of the other grid is not lost.
+		/// </summary>
+		private void UpdateGridInputs()
+		{
+			nudTimeGrid.Enabled = rbTimeGrid.Checked;
+			nudDistGrid.Enabled = rbDistGrid.Checked;
+		}
+
+		private void GridMode_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateGridInputs();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
